The end-of-scene results always play through in full. Every bonus, time, score and total counts up in turn, with pauses between steps and pop-ins for the badges and found items, and nothing lets a player jump ahead. A player who taps to move on has to sit through the whole sequence, every time a scene ends. Add `SkipToEnd`, which callers can invoke to show the final results at once: every value that would have been shown, any new-best badges, the found items and the all-found labels. The caller's completion handling must still run. The dialog should also accept an optional skip button in the inspector that does the same while the results are playing.

Today UpdateValues builds a paused sequence and hands it to the caller. Each value row is a count-up tweener. It tweens a captured local from zero and writes the text only from its OnUpdate callback. The new-best badges have their localScale set to zero when the sequence is built and grow back through a DOScale step. The found-item images are zeroed the same way inside the two item methods. The all-found labels have alpha zero and fade in. So the visible final state of every element exists only at the end of a tween. Nothing in the dialog can produce that state on demand.

That is the gap. The whole timeline is the sum of every step's updateDuration plus the updateDelay gaps, and the gap after each badge is doubled. That is long for a screen the player will see after every scene. The only handle a caller has is the returned sequence. Calling Complete on it would move the nested tweens to their ends. The count-up texts, though, would then depend on the nested OnUpdate callbacks being fired during the jump. That is probably what DOTween does, but I would rather not make the visible result rest on it. The dialog also offers no control of its own for skipping.

I want a public SkipToEnd that callers can invoke, and a CanSkip check so they know whether there is anything to skip. I also want an optional serialized Button that calls SkipToEnd and is shown only while a sequence is pending or running. The button is optional because existing dialogs have nothing assigned. With a null field, behaviour must be exactly what it is today.

To know the final state I keep a list of System.Action entries, one per tween that a step appends. Each entry writes that step's end state directly. One option is to recompute the final state inside SkipToEnd from the arguments UpdateValues received. That would repeat all of UpdateValues' branching: the hint check, the -1 checks for previous records, and the two new-best comparisons. Those could drift apart. Registering the action at the moment a step is built keeps the two in lockstep. A row that is never appended registers nothing, so whatever UpdateValues left in it stays. I fully qualify System.Action rather than importing System, so nothing collides with UnityEngine names.

The eight value methods are identical except for the property they write and int versus float. Each one now also needs to register its final write. Instead of adding that line eight times, I fold the body into a CountUp helper with an int and a float overload. Each takes the target value and a write delegate. The helper registers the final write and returns the same To tween with the same OnUpdate pattern. The Show methods stay as thin wrappers, so UpdateValues still reads the same. The float overload keeps the times going through GetTime via TimePreviousValue and TimeNowValue. Overload resolution is unambiguous: a float value cannot bind to the int version, and an int value is an exact match for it.

The order inside SkipToEnd matters. I run the final-state actions first, then hide the button, then call Complete on the sequence. Tweens that have not started yet read their start value when they start up. A DOScale that starts during the jump therefore goes from one to one, and a DOFade goes from full alpha to full alpha, so nothing flickers back to zero. A count-up that is already running ends at its target value. If its OnUpdate does fire during the jump, it writes the same text the action already wrote. Completing the sequence rather than killing it means an OnComplete the caller attached should still fire. Whatever the caller waits for at the end, such as enabling buttons, still happens. Killing it would silently drop that.

Only the latest sequence is skippable. UpdateValues stores it in currentSequence and clears the action list before any Show method runs, so actions from an earlier build cannot leak into a skip. Earlier sequences remain in the sequences list, and OnDestroy still kills them as before. A sequence built earlier and still running is not touched by a skip. It was never the dialog's current state anyway.

The skip button is shown right after the sequence is paused. The sequence is skippable as soon as it exists, even before the caller plays it. A skip at that point simply shows the finished results. Hiding the button at the natural end is done with AppendCallback on the sequence itself, not with OnComplete or OnKill. DOTween's OnComplete and OnKill replace any earlier callback, so a caller that sets either would silently remove mine, and the caller probably sets OnComplete. A timeline callback cannot be overwritten. It only hides the button if currentSequence is still that sequence, so an older sequence finishing late cannot hide the button of a newer one. SkipToEnd hides the button itself, because a plain Complete does not fire internal sequence callbacks. Its listener is removed before it is added on each build, so repeated UpdateValues calls do not stack clicks.

CanSkip requires currentSequence to be non-null and active and not complete. The && short-circuit means IsComplete is never asked of a killed tween, which DOTween would warn about. After a natural finish with the default auto-kill, the sequence goes inactive, so CanSkip is false. With auto-kill off, IsComplete covers the same case. SkipToEnd nulls currentSequence before completing, so a second click or call returns early. SkipToEnd plays no sound and builds nothing new.

As an example, take a build where ShowTimeNow(125.7f) is appended. Today a skip is impossible and the text reaches its end only through updates. Under the new lines, a skip halfway through that step runs the registered action TimeNowValue = 125.7f. GetTime truncates that to m = 2 and s = 5, so the text becomes the monospaced "02:05" at once. For a score step built with 12345, the text jumps from whatever intermediate number it showed straight to the setter's formatting of 12345.

Now a badge case. If newBestTime is activated for a build, its localScale is zeroed at build time. An action that sets it to Vector3.one is registered right next to that line. A skip before the badge step shows the badge at full size without the OutBack overshoot. The later Complete starts the DOScale from one and leaves it there. Found items work the same way. Each image zeroed in the item loops gets its own action, capturing the loop's own item variable. Only the images that are actually shown grow back. The all-found labels register an alpha of one only when their fade step is built, which matches when the fade would have run.

Comments need small repairs. The ShowHintBonus summary says the other Show methods follow its pattern. That now belongs to CountUp, so the summary moves there. The ShowTimePrevious remark moves to the float overload. The note on sequence registration in UpdateValues and the file header gain a mention of skipping.

A test should build a sequence with both new-best conditions true and a nonzero item count, then call SkipToEnd before playing. It should check that every appended row shows its final formatted value, that both badges and the shown items have scale one, and that the fading all-found labels are at alpha one. It should also check that an OnComplete attached by the caller fired, that CanSkip is then false, and that a second SkipToEnd does nothing. A second case should skip mid-sequence with a skip button assigned and confirm that the button is hidden. A third should let an older sequence finish after a newer build and confirm that the newer build's button stays visible.

@@ -4,7 +4,8 @@
  * scores, the total and the found items count up or pop in one after another, with updateDelay
  * gaps between them. Each count-up tween animates a local number from zero and writes it through a
  * formatting property on every update. The caller must play the returned sequence, and every built
- * sequence is kept so OnDestroy can kill any that are still active.
+ * sequence is kept so OnDestroy can kill any that are still active. SkipToEnd jumps the latest
+ * sequence to its final state, and an optional skip button calls it while the results play.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         /// never removed.
         /// </summary>
         private readonly List<Sequence> sequences = new();
+        /// <summary>
+        /// The sequence built by the latest UpdateValues call; SkipToEnd finishes only this one.
+        /// </summary>
+        private Sequence currentSequence;
+        /// <summary>
+        /// Actions that put each step of the latest sequence into its final state. Every step
+        /// registers its own as it is built, and UpdateValues clears them before it builds.
+        /// </summary>
+        private readonly List<System.Action> finalStateActions = new();
 
         [SerializeField]
         private GameObject particlePrefab;
@@ -99,6 +109,14 @@
         private Ease easing;
 
         /// <summary>
+        /// Optional; when assigned it is shown while the results are pending or playing and calls
+        /// SkipToEnd when clicked.
+        /// </summary>
+        [Header("Skip")]
+        [SerializeField]
+        private Button skipButton;
+
+        /// <summary>
         /// Kills sequences that are still active so their update callbacks stop writing into texts
         /// that are being destroyed; the null-conditional skips null entries.
         /// </summary>
@@ -110,6 +128,47 @@
                 {
                     sequence.Kill();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the latest results sequence exists and has not finished, including while it
+        /// is still paused and waiting for the caller to play it.
+        /// </summary>
+        public bool CanSkip => currentSequence != null && currentSequence.active && !currentSequence.IsComplete();
+
+        /// <summary>
+        /// Jumps the latest results straight to their final state: every value row the sequence
+        /// shows gets its final text, badges and found items reach full size and fading all-found
+        /// labels become opaque. The sequence is then completed rather than killed, so an
+        /// OnComplete set by the caller still runs. Does nothing when CanSkip is false.
+        /// </summary>
+        public void SkipToEnd()
+        {
+            if (!CanSkip)
+            {
+                return;
+            }
+
+            // Final states go first, so scale and fade tweens that have not started yet read
+            // their end values as start values and do not jump back to zero.
+            foreach (System.Action action in finalStateActions)
+            {
+                action();
+            }
+            finalStateActions.Clear();
+            SetSkipButtonVisible(false);
+
+            Sequence sequence = currentSequence;
+            currentSequence = null;
+            sequence.Complete();
+        }
+
+        private void SetSkipButtonVisible(bool visible)
+        {
+            if (skipButton != null)
+            {
+                skipButton.gameObject.SetActive(visible);
             }
         }
 
@@ -150,8 +209,12 @@
             bonusItemsAllFound.gameObject.SetActive(isBonusItemAllFound);
 
             // The sequence is registered before anything is appended, so OnDestroy can reach it.
+            // It also becomes the one SkipToEnd finishes, and the final states of any earlier
+            // sequence are dropped before the steps below register new ones.
             Sequence sequence = DOTween.Sequence();
             sequences.Add(sequence);
+            currentSequence = sequence;
+            finalStateActions.Clear();
 
             sequence.SetEase(easing);
 
@@ -189,6 +252,7 @@
                 // Scale is zeroed at build time so the badge stays invisible until its step;
                 // OutBack briefly overshoots past full size before settling.
                 newBestTime.localScale = Vector3.zero;
+                finalStateActions.Add(() => newBestTime.localScale = Vector3.one);
                 var scale = newBestTime.DOScale(Vector3.one, updateDuration);
                 scale.SetEase(Ease.OutBack);
                 sequence.Append(scale);
@@ -209,6 +273,7 @@
             {
                 newBestScore.gameObject.SetActive(true);
                 newBestScore.localScale = Vector3.zero;
+                finalStateActions.Add(() => newBestScore.localScale = Vector3.one);
                 var scale = newBestScore.DOScale(Vector3.one, updateDuration);
                 scale.SetEase(Ease.OutBack);
                 sequence.Append(scale);
@@ -236,10 +301,28 @@
             }
             sequence.AppendInterval(updateDelay);
 
+            // The skip button hides itself once the last step has played, unless a newer sequence
+            // has taken over in the meantime. A timeline callback is used because OnComplete and
+            // OnKill may be replaced by the caller.
+            sequence.AppendCallback(() =>
+            {
+                if (currentSequence == sequence)
+                {
+                    SetSkipButtonVisible(false);
+                }
+            });
+
             // The pause keeps the sequence from starting on its own, so its timing is left to the
             // caller.
             sequence.Pause();
 
+            if (skipButton != null)
+            {
+                skipButton.onClick.RemoveListener(SkipToEnd);
+                skipButton.onClick.AddListener(SkipToEnd);
+            }
+            SetSkipButtonVisible(true);
+
             return sequence;
         }
 
@@ -259,6 +342,7 @@
                 if (i < specialItemCount)
                 {
                     item.rectTransform.localScale = Vector3.zero;
+                    finalStateActions.Add(() => item.rectTransform.localScale = Vector3.one);
                     sequence.Append(item.rectTransform.DOScale(Vector3.one, updateDuration));
                 }
             }
@@ -279,6 +363,7 @@
                 if (i < bonusItemCount)
                 {
                     item.rectTransform.localScale = Vector3.zero;
+                    finalStateActions.Add(() => item.rectTransform.localScale = Vector3.one);
                     sequence.Append(item.rectTransform.DOScale(Vector3.one, updateDuration));
                 }
             }
@@ -292,101 +377,87 @@
         private Tweener ShowSpecialItemsAllFound()
         {
             specialItemsAllFound.alpha = 0;
+            finalStateActions.Add(() => specialItemsAllFound.alpha = 1f);
             return specialItemsAllFound.DOFade(1f, updateDuration);
         }
 
         private Tweener ShowBonusItemsAllFound()
         {
             bonusItemsAllFound.alpha = 0;
+            finalStateActions.Add(() => bonusItemsAllFound.alpha = 1f);
             return bonusItemsAllFound.DOFade(1f, updateDuration);
         }
 
         /// <summary>
         /// Tweens a captured local from 0 to value over updateDuration. The setter lambda updates
-        /// the local and OnUpdate pushes it to the text, so the label counts up, for example from 0
-        /// to 500. The other Show methods for values follow this pattern.
-        /// </summary>
-        private Tweener ShowHintBonus(int value)
-        {
+        /// the local and OnUpdate pushes it through write, so the label counts up, for example from
+        /// 0 to 500. It also registers an action that writes value at once, which SkipToEnd runs.
+        /// The Show methods for values all go through this.
+        /// </summary>
+        private Tweener CountUp(int value, System.Action<int> write)
+        {
+            finalStateActions.Add(() => write(value));
             var currentValue = 0;
             return DOTween.To(() => currentValue, newValue => currentValue = newValue, value, updateDuration)
                 .OnUpdate(() =>
                 {
-                    HintBonusValue = currentValue;
+                    write(currentValue);
                 });
         }
 
-        private Tweener ShowAccuracyBonus(int value)
-        {
-            var currentValue = 0;
-            return DOTween.To(() => currentValue, newValue => currentValue = newValue, value, updateDuration)
-                .OnUpdate(() =>
-                {
-                    AccuracyBonusValue = currentValue;
-                });
-        }
-
-        private Tweener ShowTimeBonus(int value)
-        {
-            var currentValue = 0;
-            return DOTween.To(() => currentValue, newValue => currentValue = newValue, value, updateDuration)
-                .OnUpdate(() =>
-                {
-                    TimeBonusValue = currentValue;
-                });
-        }
-
-        /// <summary>
-        /// This float version of the count-up routes the time text through GetTime on every update.
-        /// </summary>
-        private Tweener ShowTimePrevious(float value)
-        {
+        /// <summary>
+        /// This float version of the count-up is used for the times, so their text goes through
+        /// GetTime on every update and on a skip.
+        /// </summary>
+        private Tweener CountUp(float value, System.Action<float> write)
+        {
+            finalStateActions.Add(() => write(value));
             var currentValue = 0f;
             return DOTween.To(() => currentValue, newValue => currentValue = newValue, value, updateDuration)
                 .OnUpdate(() =>
                 {
-                    TimePreviousValue = currentValue;
+                    write(currentValue);
                 });
         }
 
+        private Tweener ShowHintBonus(int value)
+        {
+            return CountUp(value, newValue => HintBonusValue = newValue);
+        }
+
+        private Tweener ShowAccuracyBonus(int value)
+        {
+            return CountUp(value, newValue => AccuracyBonusValue = newValue);
+        }
+
+        private Tweener ShowTimeBonus(int value)
+        {
+            return CountUp(value, newValue => TimeBonusValue = newValue);
+        }
+
+        private Tweener ShowTimePrevious(float value)
+        {
+            return CountUp(value, newValue => TimePreviousValue = newValue);
+        }
+
         private Tweener ShowTimeNow(float value)
         {
-            var currentValue = 0f;
-            return DOTween.To(() => currentValue, newValue => currentValue = newValue, value, updateDuration)
-                .OnUpdate(() =>
-                {
-                    TimeNowValue = currentValue;
-                });
+            return CountUp(value, newValue => TimeNowValue = newValue);
         }
 
         private Tweener ShowScorePrevious(int value)
         {
-            var currentValue = 0;
-            return DOTween.To(() => currentValue, newValue => currentValue = newValue, value, updateDuration)
-                .OnUpdate(() =>
-                {
-                    ScorePreviousValue = currentValue;
-                });
+            return CountUp(value, newValue => ScorePreviousValue = newValue);
         }
 
         private Tweener ShowScoreNow(int value)
         {
-            var currentValue = 0;
-            return DOTween.To(() => currentValue, newValue => currentValue = newValue, value, updateDuration)
-                .OnUpdate(() =>
-                {
-                    ScoreNowValue = currentValue;
-                });
+            return CountUp(value, newValue => ScoreNowValue = newValue);
         }
 
         private Tweener ShowTotalScore(int value)
         {
-            var currentValue = 0;
-            return DOTween.To(() => currentValue, newValue => currentValue = newValue, value, updateDuration)
-                .OnUpdate(() =>
-                {
-                    TotalScoreValue = currentValue;
-                });
+            return CountUp(value, newValue => TotalScoreValue = newValue);
         }
   
         /// <summary>
